CheckDB takes a folder name but ignores it and always looks for the MainDB folder. Callers cannot check whether another database folder exists, such as one renamed aside. The name passed in should be used, and an empty name should still mean MainDB.

CheckDB opens a file-system session and calls CONAGetFolderInfo. The folder argument is the literal "MainDB" and the path is a fixed string. The method's folder parameter is never read, so every call checks the same folder whatever is passed. The doc comment admits this with "a fixed folder name and path". The only known caller passes an empty string and expects true, so it relies on the MainDB default. Other code in the program does pass other names to the folder methods, for example renaming MainDB to OldDB. That folder can't be checked today.

I want the folder name to come from the caller, with a fallback to MainDB when no name is given. That keeps the empty-string caller working. The alternative is to replace the literal with the parameter directly, but that would break the existing call: it would query a folder named "" under the fixed path. I put the fallback in a small private static helper beside CheckDB, backed by a private constant holding "MainDB", so the default is named once rather than buried in the argument list. The path stays fixed. Making it configurable would be a second, separate change.

The helper treats null the same as empty, so a null argument no longer depends on what the library does with a null folder name. It trims the name, which fits how serial numbers are trimmed elsewhere in this class, so a name that is only blanks also falls back to the default. CheckDB's return value and exception behavior stay as they are: a nonzero CONAGetFolderInfo code still throws with its message. The doc comment has to change because it now describes the wrong behavior.

With CheckDB(ser, ""), both the old and new code query "MainDB", so the existing assertion still holds. With CheckDB(ser, "OldDB"), the old code queries "MainDB" and the new code queries "OldDB". With " OldDB ", the new code queries "OldDB". A test should pin down the empty and null cases resolving to MainDB, and a non-empty name reaching the library unchanged apart from trimming.

@@ -478,8 +478,25 @@
 		} // end of CreateFolder
 
 		/// <summary>
-		/// True when folder information for a fixed folder name and path can be read. Unlike the
-		/// folder methods, every nonzero open code throws.
+		/// Folder name CheckDB looks for when the caller passes no name of its own.
+		/// </summary>
+		private const string DefaultDBFolder = "MainDB";
+
+		/// <summary>
+		/// The caller's folder name trimmed, or DefaultDBFolder when it is null, empty or blank.
+		/// </summary>
+		private static string GetDBFolderName(string folder){
+			string name = (folder == null) ? "" : folder.Trim();
+			if (name.Length == 0){
+				return DefaultDBFolder;
+			}
+			return name;
+		} // end of GetDBFolderName
+
+		/// <summary>
+		/// True when folder information for the named folder under the fixed path can be read. An
+		/// empty or null name checks DefaultDBFolder. Unlike the folder methods, every nonzero
+		/// open code throws.
 		/// </summary>
 		public bool CheckDB(string ser, string folder){
 			string msg="";
@@ -497,7 +514,7 @@
 			IntPtr pFolderInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CONADefinitions.CONADefinitions.CONAPI_FOLDER_CONTENT)));
 			rc = CONAFileSystem.CONAFileSystem.CONAGetFolderInfo(fsHandle, 
 								256, 
-								"MainDB",
+								GetDBFolderName(folder),
 								@"\\C:\Data\Others",
 								pFolderInfo,
 								null); // pSearch
